The download tests only cover two retry outcomes: a URL that fails on every attempt until the task fails, and a mirror fallback. Nothing checks that a download which fails a few times and then recovers on one of its allowed retries still ends in success, with the right file, request count and failure reports. The test server cannot script "fail N times, then serve", so it needs that ability too.

The loopback server decides each reply in Serve. A path in Files gets 200, any other path gets 404, and a Fail entry overrides that status permanently, with 0 closing the connection. The retry test, ExhaustedRetriesFailTaskAndGroupReportingEachFailure, uses Fail["down.ab"] = 500 and expects maxRetryCount + 1 requests and the same number of "[Report] 1012 " lines. That pins only the exhausted side of the retry limit. Whether a retry after a 500 can actually succeed, and whether the last allowed attempt counts, is untested, because a Fail entry never stops failing.

The server needs a failure that wears off. I want a per-path count: while it is above zero, a request gets a 500 and the count drops by one. After that the path is served normally. A ConcurrentDictionary<string, int> next to Fail fits the existing style. I lower the count with TryUpdate(path, left - 1, left) so the read and the decrement are one compare-and-set. If that update loses a race, the request is simply served. Only one request per path is in flight here, so that does not matter. I make it an else branch after the Fail check so a Fail entry still takes precedence. I also keep it from touching paths that would 404 anyway by requiring code == 200. I considered letting the test toggle Fail off from inside Until, but that depends on timing in the engine loop. A server-side count is deterministic.

The new test sets the count to WebLoaderManagerStart.maxRetryCount. That means every attempt fails except the very last one the manager allows. This is the boundary that mirrors the exhausted test. Suppose maxRetryCount is 3. Today, a permanent 500 gives 4 requests, 4 reports and a failed callback. With a count of 3, requests 1 to 3 get 500 and request 4 gets the 4000 bytes. So I expect the callback with Ok true, the sandbox file equal to the data, 4 requests, 3 reports naming flaky.ab, and the server's count back at 0. If the manager stopped one attempt early, the request count and Ok would both expose it.

On edge cases, a retry after a 500 might send a Range header if an empty temp file is left behind. The server treats "bytes=0-" as from = 0 and answers a plain 200, so that is harmless, and I do not assert on ranges. If maxRetryCount were 0, the count would be 0, nothing fails, and the expectations collapse to one request and no reports. That stays consistent. The report filter matches the one the exhausted test uses, so both tests read failures the same way.

Beyond the server field, the Serve logic and the new fact, the summary comment above FileServer lists what each dictionary does. It has to mention the new one so it stays accurate. No existing test uses the new dictionary, so their behaviour is unchanged.

@@ -227,6 +227,26 @@
     }
 
     [Fact]
+    public void TransientFailuresWithinRetryLimitStillDownload()
+    {
+        byte[] data = Bytes(4000, 9);
+        string url = Serve("flaky.ab", data);
+        // Every attempt but the last allowed one fails, so the task succeeds on its final retry.
+        _srv.FailTimes["flaky.ab"] = WebLoaderManagerStart.maxRetryCount;
+        var r = new Res();
+
+        _mgr.Add(new[] { url }, AssetDomain.Sandbox("flaky.ab"), "", data.Length, 3, false, r.Cb);
+        Until(() => r.Count == 1, "flaky task");
+
+        Assert.True(r.Ok);
+        Assert.Equal(data, File.ReadAllBytes(AssetDomain.Sandbox("flaky.ab")));
+        Assert.Equal(WebLoaderManagerStart.maxRetryCount + 1, Requests("flaky.ab"));
+        Assert.Equal(0, _srv.FailTimes["flaky.ab"]);
+        Assert.Equal(WebLoaderManagerStart.maxRetryCount,
+            _reports.Count(x => x.StartsWith("[Report] 1012 ") && x.Contains("flaky.ab")));
+    }
+
+    [Fact]
     public void ZipTaskUnpacksUnderTargetFolderAndDropsTemp()
     {
         byte[] zip = Zip(("a.txt", "alpha"), ("sub/b.txt", "beta"));
@@ -416,11 +436,13 @@
     }
 
     // HTTP/1.1 file server on 127.0.0.1: Range gives 206 with the rest, unknown paths 404; a path in
-    // Fail answers that status (0 closes the connection), in Gates sends half and waits, in Slow trickles.
+    // Fail answers that status (0 closes the connection), in FailTimes answers 500 that many times and
+    // then serves, in Gates sends half and waits, in Slow trickles.
     sealed class FileServer : IDisposable
     {
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentDictionary<string, int> Fail = new ConcurrentDictionary<string, int>();
+        public readonly ConcurrentDictionary<string, int> FailTimes = new ConcurrentDictionary<string, int>();
         public readonly ConcurrentDictionary<string, ManualResetEventSlim> Gates = new ConcurrentDictionary<string, ManualResetEventSlim>();
         public readonly ConcurrentDictionary<string, bool> Slow = new ConcurrentDictionary<string, bool>();
         /// <summary>
@@ -491,6 +513,9 @@
                     // A Fail entry overrides the status even for a served file; 0 ends the
                     // connection with no reply.
                     if (Fail.TryGetValue(path, out int fail)) code = fail;
+                    // A FailTimes entry answers 500 while its count lasts, lowering it on each
+                    // request, and then lets the file be served.
+                    else if (code == 200 && FailTimes.TryGetValue(path, out int left) && left > 0 && FailTimes.TryUpdate(path, left - 1, left)) code = 500;
                     if (code == 0) return;
                     if (code != 200)
                     {
